Every portal has the same fixed reach: a five-unit sphere around its own position. A designer cannot widen it for a large gate, narrow it for a doorway beside a busy path, or move it in front of an arch. The scene view misleads as well, drawing a five-unit cube floating above the portal that does not match where players are detected.

Let each portal set the size, position and shape of its area, either round or box-like, in the inspector. Portals left alone must detect players exactly as today, and the scene view should draw the real area.

The reach of a portal is written into the code twice. `Client_PortalRuntime` collects colliders with `Physics.OverlapSphere(transform.position, 5f)`, and `isNearby` compares the distance between the main player and `transform.position` with `5f`. Neither number can be changed from the inspector, so a scene designer who needs a different reach has no way to get it short of changing the code for every portal at once.

The third place that speaks about the area is `OnDrawGizmos`, and it disagrees with the other two. It draws a cube with sides of 5, centred 3 units above the portal. That cube runs from 0.5 to 5.5 units above the portal and only 2.5 units to each side, while detection reaches 5 units in every direction from the portal itself. A player standing 4 units to the side is detected although the drawing says otherwise, and a point 5.4 units straight up lies in the cube but outside the reach.

The smallest answer would be one radius field replacing both literals. It helps with large gates, but not with the awkward case of a portal set in a wall or a corridor, where a sphere wide enough to cover the approach also spills sideways onto the path next to it. So I want a shape as well: the sphere, which stays the default, and a box with its own side lengths. An offset completes it, because an area that should lie in front of an arch cannot be expressed by size alone.

Another route would be to put a trigger collider on the portal and let its shape define the area. Unity designers know that tool, but it would mean that every existing portal needs a new component set up before it works, and it would replace the polling that `Client_PortalRuntime` does now with trigger callbacks. Plain fields with defaults leave existing scenes and prefabs alone, since Unity keeps the field initialisers for values that the saved data does not hold.

The defaults therefore carry the compatibility. The shape is `Sphere`, the offset is zero and the radius is `5f`, so the centre works out as `transform.position` and both checks receive the numbers they use today. The comparison in `Is_InArea` stays `<=`, so a player at exactly 5 units still counts as near. The box size defaults to 10 on each side, which spans the same 5 units each way when somebody switches shape, a sensible starting point for trimming.

I keep the two questions about the area separate, because they are not the same today. The runtime asks which colliders touch the sphere, so a player whose collider overlaps the edge counts even if the pivot is slightly outside. `isNearby` asks only about the position of the player. Merging them would change the moment at which one of them turns true, so `Get_AreaColliders` and `Is_InArea` each keep their own kind of test and share only the centre, shape and size.

Rotation matters as soon as there is an offset or a box. I read the offset in the portal's own directions, so a portal turned to face another way takes its area along, and the box turns with it too. Scale I leave out on purpose. The present sphere is 5 world units whatever the scale of the object, and going through `TransformPoint` would make the offset stretch with scaled art while the radius did not. Multiplying the offset by `transform.rotation` avoids that mixture.

For the point test in the box I take the vector from the area centre to the point, undo the portal's rotation, and compare each absolute component with half of the matching side. `Physics.OverlapBox` takes half extents, so the collider query also gets `_areaSize * 0.5f`. Storing full side lengths is friendlier in the inspector and fits `Gizmos.DrawCube`, which expects a full size.

Take a portal at the origin without rotation and a player at (4, 0, 0). Today the distance is 4, within 5, so `isNearby` is true once the portal data and the main player exist. With the defaults it stays true. If the designer picks the box with sides (2, 4, 10), the half width is 1, the player's local x is 4, and the answer becomes false, while a player at (0, 0, 4) is still inside because the half depth is 5. That is the doorway case.

For the offset, take the same portal turned 90 degrees around the vertical axis, with the sphere, the default radius and an offset of (0, 0, 2). The centre moves to about (2, 0, 0). A player at (6, 0, 0) is 6 units from the portal and out of reach under the present check; measured from the new centre the distance is about 4, so the player is near.

Values typed by hand need one protection. A negative radius or side length has no meaning here, and a negative side would make the point test fail everywhere for no visible reason. `OnValidate` already runs on inspector changes to rebuild the audio cache, so it is the natural place to raise negative numbers to zero. Zero itself stays allowed; it makes an area that only something touching its centre can enter, which is odd but harmless.

The drawing then follows the same values. For the sphere it draws a sphere of `_areaRadius` at the centre; for the box it sets `Gizmos.matrix` to the centre and rotation, draws the cube, and puts the former matrix back so that other gizmos are not affected. The colour stays as it is. The look of untouched portals in the scene view does change, from the floating cube to a sphere of radius 5, and that is intended, since the cube never showed the detected area. `OnDrawGizmos` stays virtual, so any subclass that draws its own picture keeps doing so.

Callers need no change. `PlayerInteract` opens the menu through `Init_OpenMenu` and sends players on through `Init_Port`, and neither signature is involved. It probably finds its portal by way of `isNearby`, in which case it picks up the new area by itself. What still has to be checked is whether any other code measures five units to a portal on its own, because a larger area would be cut short there. The comments that mention the 5 units also have to go, as they would be wrong for any adjusted portal.

Tests should pin the defaults first: a player at 5 units is near and one at 5.1 is not, on a portal where no area field was touched. Then the box with sides (2, 4, 10) should accept (0, 0, 4) and refuse (4, 0, 0), and turning that portal by 90 degrees should swap the two answers. One case with an offset on a rotated portal covers the centre, and a scaled portal should give the same answers as an unscaled one. `Is_InArea` takes a plain position, so most of this needs neither a physics step nor a connected player.

@@ -17,6 +17,27 @@
     public bool _isPortalOpen;
     public bool _disableIfSoloMode;
 
+    public enum AreaShape
+    {
+        Sphere, // reaches equally far in every direction
+        Box // has its own length along each side and turns with the portal
+    }
+
+    [Header("Portal Area")]
+    public AreaShape _areaShape = AreaShape.Sphere; // the shape the player has to stand in
+    public Vector3 _areaOffset = Vector3.zero; // from the portal to the area centre, along the portal's own directions
+
+    /// <summary>
+    /// Reach of the sphere in world units, whatever the portal's scale. The box ignores it.
+    /// </summary>
+    public float _areaRadius = 5f;
+
+    /// <summary>
+    /// Full side lengths of the box in world units, whatever the portal's scale. The sphere
+    /// ignores them.
+    /// </summary>
+    public Vector3 _areaSize = new Vector3(10f, 10f, 10f);
+
     [Header("Visual")]
     public GameObject _portalVisualContainer; // the visual container to be disabled or enabled
     public ParticleSystem _portalEffect; // portal effect
@@ -52,6 +73,10 @@
 
         // convert to array
         _aSrcCache = _audSrcList.ToArray();
+
+        // an area cannot have negative measures
+        _areaRadius = Mathf.Max(0f, _areaRadius);
+        _areaSize = Vector3.Max(Vector3.zero, _areaSize);
     }
 
     [ServerCallback]
@@ -136,12 +161,12 @@
 
         }
 
-        // Only the local player within 5 units sends the portal interaction, and not through a
-        // disabled portal (as its menu and Init_Port refuse it).
+        // Only the local player touching the portal area sends the portal interaction, and not
+        // through a disabled portal (as its menu and Init_Port refuse it).
         if (_scenePortal != null && !_netDisablePortal)
         {
-            // Get all colliders within the portal range
-            Collider[] _collide = Physics.OverlapSphere(transform.position, 5f);
+            // Get all colliders touching the portal area
+            Collider[] _collide = Get_AreaColliders();
 
             // Looping Colliders
             for (int i = 0; i < _collide.Length; i++)
@@ -168,6 +193,42 @@
                 }
             }
         }
+    }
+
+    // Centre of the portal area in the world. The offset turns with the portal but ignores its scale.
+    public Vector3 _areaCenter => transform.position + transform.rotation * _areaOffset;
+
+    /// <summary>
+    /// Every collider that touches the portal area, even if only at its edge.
+    /// </summary>
+    Collider[] Get_AreaColliders()
+    {
+        if (_areaShape == AreaShape.Box)
+        {
+            // the physics query takes half of each side
+            return Physics.OverlapBox(_areaCenter, _areaSize * 0.5f, transform.rotation);
+        }
+
+        return Physics.OverlapSphere(_areaCenter, _areaRadius);
+    }
+
+    /// <summary>
+    /// Whether a world position lies inside the portal area, its border included.
+    /// </summary>
+    public bool Is_InArea(Vector3 _point)
+    {
+        if (_areaShape == AreaShape.Box)
+        {
+            // Undo the portal's rotation, so each side can be compared on its own axis
+            Vector3 _local = Quaternion.Inverse(transform.rotation) * (_point - _areaCenter);
+            Vector3 _half = _areaSize * 0.5f;
+
+            return Mathf.Abs(_local.x) <= _half.x
+                && Mathf.Abs(_local.y) <= _half.y
+                && Mathf.Abs(_local.z) <= _half.z;
+        }
+
+        return Vector3.Distance(_point, _areaCenter) <= _areaRadius;
     }
 
     /// <summary>
@@ -264,8 +325,8 @@
         }
     }
 
-    // The local player stands within the portal's 5-unit reach.
-    public bool isNearby => _scenePortal != null && Player._mainPlayer != null && Vector3.Distance(Player._mainPlayer.transform.position, transform.position) <= 5f;
+    // The local player stands inside the portal area (judged by position, not by collider).
+    public bool isNearby => _scenePortal != null && Player._mainPlayer != null && Is_InArea(Player._mainPlayer.transform.position);
     public bool _isHovered;
 
     /// <summary>
@@ -332,14 +393,25 @@
     }
 
     /// <summary>
-    /// Draws a 5-unit cube centred 3 units above the portal.
+    /// Draws the portal area in its shape, at the place and size where players are detected.
     /// </summary>
     public virtual void OnDrawGizmos()
     {
         // Draw the portal area
         Gizmos.color = new Color(182f / 255f, 225f / 255f, 182f / 255f, 0.4f);
 
-        // draw a cube above the portal
-        Gizmos.DrawCube(this.transform.position + Vector3.up * 3f, new Vector3(5, 5, 5));
+        if (_areaShape == AreaShape.Box)
+        {
+            // draw the box turned with the portal, then give the matrix back
+            Matrix4x4 _lastMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(_areaCenter, transform.rotation, Vector3.one);
+            Gizmos.DrawCube(Vector3.zero, _areaSize);
+            Gizmos.matrix = _lastMatrix;
+        }
+        else
+        {
+            // draw the sphere
+            Gizmos.DrawSphere(_areaCenter, _areaRadius);
+        }
     }
 }
